Once the login button is pressed, the "Please wait..." dialog takes over the screen and cannot be closed. If the server is slow or the connection stalls, the user can only wait, even after noticing a mistyped account. Let the user abandon a login that is still waiting, with a Cancel button on the dialog or the back key; a tap outside the dialog should not do it. A cancelled login must return the user to the form with no connection alert, and a late reply must change nothing. Logins that are not cancelled should behave as they do now.

The waiting dialog comes from the four-argument ProgressDialog.Show, which builds a dialog that is not cancelable and has no buttons. The back key does nothing to it, and the comment above it says plainly that it stays up until the worker thread hides it after the reply is handled. So the length of the wait belongs entirely to the network, and the person holding the phone has no say in it.

The worker thread makes that wait as long as the request lasts. It calls AsyncLogin and then d.Wait(), which returns only when the task completes. AsyncLogin creates an HttpClient and sets no timeout on it there, so the library default of 100 seconds probably applies. On a stalled connection that is a long time to look at a spinner, especially for someone who already knows the account was typed wrongly.

The smallest idea is to make the dialog cancelable and do nothing else. That gives a dialog that disappears while the worker carries on underneath. When the reply finally comes, the worker acts on it as usual, so the user gets an alert or a new screen for a login they have given up. Closing the dialog therefore has to settle the login as well, not only hide the wait.

Aborting the request alone is not enough either. AsyncLogin catches every exception and returns NOCONNECTION, and the comment in that catch says button_Click reports the marker as a connection problem. A cancelled request would surface as an exception inside that same try, so the user who pressed Cancel would be told to check the internet connection. The worker needs to know that the login was abandoned before it looks at the text it got back.

Checking a cancelled flag after d.Result nearly does it, but the worker and the UI thread run side by side. The worker could read the flag as clear, and the user could cancel a moment later, and both would believe they had decided the outcome. I prefer a single claim that only one side can win. A field, pendingLogin, holds the current login's CancellationTokenSource, and ClaimLogin swaps it for null with Interlocked.CompareExchange, returning true only to the caller that found its own source there.

CancelLogin claims first and calls Cancel only if the claim succeeds. The order matters: cancelling wakes the worker, and by then the login must already be settled so that the worker's own claim fails. If the worker has claimed first, a late press closes the dialog and nothing more, and the reply that has already been accepted goes through. I think that is the right rule, because at that point the wait is over.

Take a server that never answers, with the user giving up after five seconds. Under the present lines the back key is ignored, d.Wait() keeps blocking until the client times out, and Data becomes NOCONNECTION, which leads to the connection alert. Under the new lines the press runs CancelLogin, pendingLogin goes from the source to null, and the request is aborted. Data is still NOCONNECTION, but ClaimLogin returns false and the worker returns before it inspects the reply.

Now take a reply of AUTHFAIL that arrives with nobody cancelling. At present Data is AUTHFAIL and the code goes straight on to examine it. With the change, pendingLogin still holds this login's source, so ClaimLogin returns true, the field becomes null, and the same Data reaches the same code that follows. The only addition between the reply and that code is one atomic swap, so uncancelled logins keep their outcome.

For the abort itself I register the client's CancelPendingRequests on the token, which lets the existing GetStringAsync call stand as it is. A registration made after the signal runs at once, when there is no request yet, so ThrowIfCancellationRequested follows it and stops the request from starting. A tiny window remains between that check and the start of the request. A request that slips through runs to its end unattended, but its reply is discarded, because the claim decides the outcome and not the abort.

AsyncLogin is public, and other code may call it with two arguments, though that would have to be checked. I keep that signature and have it pass CancellationToken.None to a version that takes a token. Such a caller gets the same request and the same NOCONNECTION marker on failure, since a token that can never be signalled leaves both the registration and the check without effect.

The dialog has to be built by hand instead of through Show, because a button must be set before an alert-style dialog is first displayed in order to appear. Title, message and the indeterminate setting keep their present values. I turn off cancelling by outside touch, since on many themes a cancelable dialog closes on any tap beside it, and losing a login to a stray thumb would be worse than waiting.

The Cancel button and the back key reach the code by different routes: a button click dismisses the dialog without raising the cancel event, while the back key raises it. Both call CancelLogin with the same source. If the two ever fire for one login, the second claim fails and nothing happens, so no extra guard is needed. Each press of the login button creates a new source, and a worker left over from a cancelled attempt cannot claim the login that came after it.

Some comments would become false and need to follow the code. The dialog comment must say that the user can end the wait too, and the catch comment in AsyncLogin must no longer promise that the marker is always reported as a connection problem. The summary at the top of the file should mention that a wait can be cancelled. The button text is written inline, as the dialog's other texts are.

A test should pin down the race more than the appearance. With a server that holds its reply, cancelling by button and by back key should each leave the form in place with no alert, and releasing the reply afterwards should change nothing. A second login after a cancelled one should succeed on its own reply. A tap beside the dialog should leave it open, and a real connection failure without a cancel should still produce the alert.

@@ -2,7 +2,8 @@
  * Runs the portrait login screen the app launches into. OnCreate clears the stored session values,
  * restores any remembered account and password into the form, and fills the shared time-zone list.
  * The login button starts a background thread that waits on AsyncLogin, then posts UI changes and
- * preference writes back with RunOnUiThread. On success it stores the session in the static
+ * preference writes back with RunOnUiThread. The user can cancel the login while it waits, and a
+ * reply that comes after the cancel is dropped. On success it stores the session in the static
  * CyriVan fields and opens DeviceListActivity with the split reply. Every preference read and
  * write goes through one private preferences file.
  */
@@ -62,6 +63,11 @@
 		EditText password;
 		TextView passwordtxt;
 		ToggleButton savedetails;
+		/// <summary>
+		/// The login whose reply is still awaited, or null when there is none. The worker thread and
+		/// the cancel handlers both take it through ClaimLogin, so only one of them settles it.
+		/// </summary>
+		System.Threading.CancellationTokenSource pendingLogin;
 		public static ProgressBar progressBar1;
         protected override void OnCreate (Bundle bundle)
         {
@@ -200,19 +206,40 @@
 			Password = FindViewById<EditText>(Resource.Id.TxtPassword).Text;
             string Data="";
 			
+			System.Threading.CancellationTokenSource login = new System.Threading.CancellationTokenSource();
+			pendingLogin = login;
+			
 			// This indeterminate dialog stays up until the worker thread hides it after the reply
-			// is handled.
-			ProgressDialog prog = ProgressDialog.Show(this, "Please wait...", "Checking account info...", true);
+			// is handled, or until the user cancels with its button or the back key. A tap outside
+			// it is ignored, so a stray touch does not end the login.
+			ProgressDialog prog = new ProgressDialog(this);
+			prog.SetTitle("Please wait...");
+			prog.SetMessage("Checking account info...");
+			prog.Indeterminate = true;
+			prog.SetCancelable(true);
+			prog.SetCanceledOnTouchOutside(false);
+			// The button must be set before Show, or it would not appear. Pressing it closes the
+			// dialog without raising CancelEvent, so both routes need a handler.
+			prog.SetButton((int)DialogButtonType.Negative, "Cancel", (dialog, args) => CancelLogin(login));
+			prog.CancelEvent += (dialog, args) => CancelLogin(login);
+			prog.Show();
 
             // The network wait runs on a separate thread so the UI thread is not blocked; view
             // changes and preference writes inside it are posted back with RunOnUiThread.
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate
             {
-				Task<string> d = AsyncLogin(Account,Password);
-				// Wait blocks only this worker thread. AsyncLogin turns any failure into
-				// NOCONNECTION, so Result is always a string.
+				Task<string> d = AsyncLogin(Account,Password,login.Token);
+				// Wait blocks only this worker thread. AsyncLogin turns any failure, a cancelled
+				// request included, into NOCONNECTION, so Result is always a string.
 				d.Wait();
 				Data = d.Result;
+				
+				// A login the user has cancelled ends here, whatever the reply was. The dialog is
+				// already closed, and nothing is shown, stored or opened.
+				if (!ClaimLogin(login))
+				{
+					return;
+				}
 				
 				// Uses Contains rather than equality, so the marker is found anywhere in the
 				// reply.
@@ -324,14 +351,19 @@
 	/// <summary>
 	/// Sends the login as a GET with both values escaped into the query string. The Password
 	/// parameter shadows the field, but Account has no parameter of that name and so refers to the
-	/// activity field. button_Click passes the same values, so both match the form.
+	/// activity field. button_Click passes the same values, so both match the form. Signalling
+	/// cancel aborts the request, which then ends like any other failure.
 	/// </summary>
-	public async Task<string> AsyncLogin(string Username, string Password)
+	public async Task<string> AsyncLogin(string Username, string Password, System.Threading.CancellationToken cancel)
 	{
 		try
 		{
 		
 		var client = new System.Net.Http.HttpClient();          
+		// If cancel was signalled before this point, the registration runs at once with no request
+		// to abort, so the check after it keeps the request from starting.
+		cancel.Register(client.CancelPendingRequests);
+		cancel.ThrowIfCancellationRequested();
 		var httpResponse = await client.GetStringAsync("http://www.fleetportal.example/ObleviaAPI/GOTEKAPI.ASPX?action=iPhoneLogin&acct="+Uri.EscapeDataString(Account)+"&pass="+Uri.EscapeDataString(Password));
         // Strips double quotes and backslashes, so a quoted body such as "AUTHFAIL" becomes
         // AUTHFAIL and compares equal in button_Click.
@@ -342,10 +374,40 @@
 		}
 		catch
 		{
-			// Any exception, including no network or a non-success status from GetStringAsync,
-			// becomes this marker, which button_Click reports as a connection problem.
+			// Any exception, including no network, a non-success status from GetStringAsync or a
+			// cancelled request, becomes this marker. button_Click reports it as a connection
+			// problem unless the user cancelled the login.
 			return "NOCONNECTION";
 		}
+	}
+	
+	/// <summary>
+	/// Sends the same login with no means of cancelling it.
+	/// </summary>
+	public Task<string> AsyncLogin(string Username, string Password)
+	{
+		return AsyncLogin(Username, Password, System.Threading.CancellationToken.None);
+	}
+	
+	/// <summary>
+	/// Gives up the login if its reply has not been taken yet. The claim comes before the abort, so
+	/// the worker thread that the abort wakes finds the login already settled.
+	/// </summary>
+	private void CancelLogin(System.Threading.CancellationTokenSource login)
+	{
+		if (ClaimLogin(login))
+		{
+			login.Cancel();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the pending login in one atomic step. Returns true to the first caller only, and false
+	/// when the login was already answered or cancelled.
+	/// </summary>
+	private bool ClaimLogin(System.Threading.CancellationTokenSource login)
+	{
+		return System.Threading.Interlocked.CompareExchange(ref pendingLogin, null, login) == login;
 	}
 
 
